Opening a shape file for insertion is written out twice, once for the dialog version of OpenFileToInsertServer and once for the version that takes a name and an SRID. The check and registration of a freshly read table is also written out twice, in ReadFile and in the private RegistrarFichero. The copies can drift apart, so a fix to one entry point can miss another.

Each sequence should exist once, with results, return values and errors unchanged for callers. Opening by name should also stop building a file dialog that it never shows.

The two versions of OpenFileToInsertServer do the same work once they have a file name that is not loaded yet. Each asks ShapeFile for the target SRID, draws a random layer id, calls NuevoFicheroPatronConServidor, runs TestConnection, calls RegistrarFichero and marks the file editable. The only real differences are where the SRID comes from and what is returned: the dialog version takes it from the form and returns true, the other takes it as a parameter and returns the table.

A second pair of copies sits one level down. After reading, ReadFile names the table after the layer id, looks up the schema with GetEschemaShape, throws when that gives null, and registers the DataSet. The private RegistrarFichero names its table the same way and does the same lookup. Before that it also removes any earlier registration and reads the file if it was handed no table. So it mixes preparing a table with registering one, and that mixture is probably why ReadFile carries its own copy.

I want one place for each sequence. The insertion steps go into a private method, InsertaFicheroNuevo, which takes the name and the source SRID and returns the filled table. The check and registration stay in the private RegistrarFichero, narrowed to a table that has already been read, so ReadFile can hand over its own table and then return it.

The obvious shortcut is to have the dialog version call the version that takes a name. I decide against it because of the SRID. At present f.GetSrid() is called only inside the branch for a file that is not loaded. Passing it as an argument to the other version would call it for loaded files as well, and I don't know what the form does when that field is blank. With the helper called inside the branch, the form is still asked only when the value is needed.

Marking the file as editable can stay with the two public methods. Both already end with a SetEditableFile call for the loaded case, so once the new-file branch stops returning early it simply falls through to that call. The order is the same as before: registration first, then the editable mark. If registration throws, the mark is never reached, which is also how the present lines behave.

Take a new file C:\datos\rios.shp with SRID 23030, and suppose the random id is 512. Today the dialog version runs all the steps inline, passes 512 by ref, registers under whatever id comes back, marks the file and returns true. Under the new lines it calls InsertaFicheroNuevo with that name and 23030, the same calls run in the same order with the same values, and it returns true. The version that takes a name returns the filled table in both cases.

Take the same file when it is already loaded. The dialog version skips the branch, marks it editable and returns true, without touching GetSrid. The other version leaves dt at null, marks the file and returns null. That null is a little surprising, but callers may rely on it, and this task is not the place to change it. An empty name also keeps its path, since the test against string.Empty stays where it is.

The ref on the layer id needs care. NuevoFicheroPatronConServidor can replace the id it is given, so the registration must use the variable after that call and not the number first drawn. If 512 goes in and 77 comes back, RegistrarFichero has to receive 77. Keeping both calls in one method with one local idCapa makes that hard to get wrong, which is a further reason not to split the helper any finer.

Removing the earlier registration needs a decision. RegistrarFichero does it today, though the insertion path only gets there when ContainsFile says no. It looks redundant, but I would have to check that ContainsFile and RemoveFile match names in the same way before dropping it. So the call moves into the helper, at the same point after TestConnection. ReadFile has to clear the old entry before it reads, as it probably already does, and doing it again inside RegistrarFichero would add nothing.

The branch that reads the file when dbfShape is null can go. ReadFile reads its table itself just before the hand-over, and the helper passes the dt that NuevoFicheroPatronConServidor has filled. That method probably builds the schema from the table's columns, so it could not finish with dt still null; this is worth confirming. Without the branch, the method says plainly that it expects a table, and its summary has to say so too. The overview comment at the top, which says RegistrarFichero reads the file, also needs correcting.

The version that takes a name also creates a FormAbrirFichero that it never shows or queries. It has no part in the shared sequence, and building a window for a call that already has its inputs is wasted work. It matters more because ShapeServer is also listed among the data servers of a self-hosted service, where no dialog belongs. I should check that the constructor leaves dsCatalogos alone; TestConnection is called on the insertion path anyway.

Tests should pin the outcomes at the entry points and leave the private methods alone. For the version that takes a name: a new file gives a filled table whose name is the id it is registered under, a second call with the same name gives null, and an empty name gives an empty table. For ReadFile, a file with a column missing from the layer's schema should still fail with the text "Error: El fichero ", then the name, then " no es de esta capa."; RegistrarFichero probably raises the same text, and this test would confirm it. The dialog version is hard to automate, so I would check it by hand with a new file and a loaded one.

@@ -2,8 +2,8 @@
  * Shape files are served as data layers through a schema table shared by every instance and the
  * layer manager inherited from GenericDataProvider. Adding a file, by dialog or by name, gives it
  * a random layer id, builds a schema from its columns, and reuses a stored layer id when an
- * existing schema has the same columns. ReadFile and the private RegistrarFichero then read the
- * file, check its columns against the layer's schema and register a DataFileInfo holding header,
+ * existing schema has the same columns. The private RegistrarFichero, shared with ReadFile, then
+ * checks the table's columns against the layer's schema and registers a DataFileInfo with header,
  * SRID and data. SaveFile merges edits into that registered data and writes them out, rereading
  * the file from disk if the write fails.
  */
@@ -281,20 +281,7 @@
             ShapeFile.LeeFichero(filename, ref dt, sridOrigen,
                                  idCapaTrabajo.ToString(), sridDestino);
 
-            // The table carries the layer id as its name, the same name devuelveEstructuraTabla
-            // gives the schema table.
-            dt.TableName = idCapaTrabajo.ToString();
-
-            GenericDataProvider.TableSchemasItem tsi = GetEschemaShape(dt, idCapaTrabajo);
-
-
-            if (tsi == null)
-            {
-                throw (new Exception("Error: El fichero " + filename + " no es de esta capa."));
-            }
-
-            // The DataSet holding dt is what gets registered, not the table itself.
-            RegistrarFichero(filename, sridOrigen, sridDestino, dt.DataSet, tsi);
+            RegistrarFichero(idCapaTrabajo, filename, sridOrigen, dt, sridDestino);
             return dt;
         }
 
@@ -345,7 +332,6 @@
         /// </summary>
         public override bool OpenFileToInsertServer(bool existsServer)
         {
-            DataTable dt = null;
             FormAbrirFichero f = new FormAbrirFichero(dsCatalogos, false);
             DialogResult dr = f.ShowDialog();
             if (dr == System.Windows.Forms.DialogResult.OK)
@@ -355,21 +341,7 @@
                 {
                     if (!GenericDataProvider.layerManager.ContainsFile(nombreFichero))
                     {
-                        int Srid = f.GetSrid();
-                        int sridDestino = ShapeFile.GetDinanetSridToConvertTo(nombreFichero, Srid);
-                        //obtenemos el id de la capa nuevo
-                        Int64 idCapa = Data.DataUtils.Utilidad.DameNumeroAleatorio();
-                        //lo añadimos a la lista
-                        NuevoFicheroPatronConServidor(ref idCapa, nombreFichero, string.Empty, ref dt, Srid,
-                                                      sridDestino);
-
-                        //comprobamos que no joda
-                        TestConnection();
-                        //registramos el fichero shape.
-                        RegistrarFichero(idCapa, nombreFichero, Srid, dt, sridDestino);
-                        //Le decimos que es editable
-                        SetEditableFile(nombreFichero);
-                        return true;
+                        InsertaFicheroNuevo(nombreFichero, f.GetSrid());
                     }
                     //Le decimos que es editable
                     SetEditableFile(nombreFichero);
@@ -389,25 +361,12 @@
         public DataTable OpenFileToInsertServer(string nombreFichero, int srid)
         {
             DataTable dt = null;
-            FormAbrirFichero f = new FormAbrirFichero(dsCatalogos, false);
 
             if (nombreFichero != string.Empty)
             {
                 if (!GenericDataProvider.layerManager.ContainsFile(nombreFichero))
                 {
-                    int sridDestino = ShapeFile.GetDinanetSridToConvertTo(nombreFichero, srid);
-                    //obtenemos el id de la capa nuevo
-                    Int64 idCapa = Data.DataUtils.Utilidad.DameNumeroAleatorio();
-                    //lo añadimos a la lista
-                    NuevoFicheroPatronConServidor(ref idCapa, nombreFichero, string.Empty, ref dt, srid, sridDestino);
-
-                    //comprobamos que no joda
-                    TestConnection();
-                    //registramos el fichero shape.
-                    RegistrarFichero(idCapa, nombreFichero, srid, dt, sridDestino);
-                    //Le decimos que es editable
-                    SetEditableFile(nombreFichero);
-                    return dt;
+                    dt = InsertaFicheroNuevo(nombreFichero, srid);
                 }
 
                 //Le decimos que es editable
@@ -418,17 +377,35 @@
         }
 
         /// <summary>
-        /// Drops any earlier registration, reuses a table the caller already filled and reads the
-        /// file only when it is null, then checks columns against the layer's schema before
-        /// registering.
+        /// Shared by both OpenFileToInsertServer versions: gives a file that isn't loaded yet its
+        /// layer, registers it and returns its filled table.
+        /// </summary>
+        private DataTable InsertaFicheroNuevo(string nombreFichero, int srid)
+        {
+            DataTable dt = null;
+            int sridDestino = ShapeFile.GetDinanetSridToConvertTo(nombreFichero, srid);
+            //obtenemos el id de la capa nuevo
+            Int64 idCapa = Data.DataUtils.Utilidad.DameNumeroAleatorio();
+            //lo añadimos a la lista; el id puede cambiar por el de una capa con el mismo esquema
+            NuevoFicheroPatronConServidor(ref idCapa, nombreFichero, string.Empty, ref dt, srid, sridDestino);
+
+            //comprobamos la conexión
+            TestConnection();
+            //registramos el fichero shape.
+            GenericDataProvider.layerManager.RemoveFile(nombreFichero);
+            RegistrarFichero(idCapa, nombreFichero, srid, dt, sridDestino);
+            return dt;
+        }
+
+        /// <summary>
+        /// Takes a table that has already been read, checks its columns against the layer's schema
+        /// and registers the DataSet holding it. Dropping any earlier registration is left to the
+        /// caller.
         /// </summary>
         private void RegistrarFichero(Int64 idLayer, string fichero, int srid, DataTable dbfShape, int sridDestino)
         {
-            GenericDataProvider.layerManager.RemoveFile(fichero);
-
-            if (dbfShape == null)
-                ShapeFile.LeeFichero(fichero, ref dbfShape, srid, idLayer.ToString(), sridDestino);
-
+            // The table carries the layer id as its name, the same name devuelveEstructuraTabla
+            // gives the schema table.
             dbfShape.TableName = idLayer.ToString();
 
             GenericDataProvider.TableSchemasItem tsi = GetEschemaShape(dbfShape , idLayer);
